The trigger markers on the graphics views can be dragged with the mouse or moved with Shift and the arrow keys. Neither the point nor the level shows a number, though. To set a level of, say, 10 on a channel whose full scale is 20, the user has to judge the dashed line against the grid, and the position of the trigger point across the screen is also left to guesswork.

The markers should carry small readouts. The trigger point should show its position as a percentage of the screen. The level should show its value in the trigger channel's units, following the full scale, and it should stay correct when the channel is inverted. The readouts should be on by default, and the user should be able to hide them from the keyboard.

Today the trigger markers draw in two parts. There is a dotted vertical line at Pretrigger across the plot rectangle with a grey triangle above it. There is a dotted horizontal line at LevelY in the trigger channel's colour, and a coloured triangle at the right edge. Level is stored as the fraction (v + FS) / (2 FS) of the trigger channel, and LevelY maps it to the screen, flipping it when that channel is inverted. The only text the user gets is the fixed tooltip strings from AppStrings when hovering. Those say what the marker is, not where it is. The user can move both markers but never sees the value they have reached.

What I want is a value label beside each marker, drawn as part of DrawTriggerMarkers so that it appears exactly when the markers do. Drawing in that method also means the labels follow the markers during a drag and during Shift+arrow steps without extra work, because both paths already call Invalidate.

The level value comes from inverting the stored fraction, v = (2 Level − 1) · FS of the trigger channel. The FullScale array is already filled per channel by SetSignal from the range table. I would rather expose this as a public method than keep it private. GetTriggerArgs already hands the raw fractions to the signal manager, and a status line or a test may well want the same level in channel units. When TriggerChannel is None there is no meaningful level, so the method returns 0. DrawTriggerMarkers returns before the level line in that case anyway, so the label is never drawn.

Inversion needs a moment's thought. Level is stored in signal terms, and only LevelY flips it for the screen, so the value computed from Level is the real signal value. The label is placed at the screen y that LevelY gives, so it sits on the line wherever the line is drawn. I must not flip the value a second time.

For the trigger point I show Math.Round(Pretrigger · 100) followed by a percent sign. At the default Pretrigger of 0.5 that reads "50%". At the lower clamp of 1/4095 it rounds to "0%", and at 1 it reads "100%". No unit is known for the level, because the signal modes cover very different ranges, from 0.1 up to 1000 at full scale. So I print only the number, with a precision that shrinks as the magnitude grows. Below 10 it has two decimals, up to 100 one decimal, and beyond that none.

As an example under the present lines, take channel A at full scale 20 with Level at 0.75. The only output is a line three quarters of the way up the plot. Under the new lines the same state writes "10.0" above the right end of that line, since (1.5 − 1) · 20 = 10, and "50%" beside the trigger point at the top. Now set Level to 0.5 on an inverted channel at full scale 0.5. The value is 0 and the label reads "0.00". It still sits at the centre line, which inversion does not move.

Placement uses one small helper. It measures the text with the panel's Font, which DrawPhaseMarkers already uses for its degree labels. The text goes to the right of the given x unless that would cross r.Right, and then to the left. The top is clamped inside the plot rectangle. For the level label I pass r.Right as x, so the text always falls to the left, just inside the triangle. I pass a top one font height above the line, or just below it when the line is too close to the top. The pretrigger label starts two pixels below r.Top, next to the dotted line, and flips to the left near the right edge. The helper paints a patch of the panel's BackColor under the text, so the number stays readable over grid lines and traces. The cost is that a few pixels of trace are hidden behind the label. I accept that, since traces are drawn and clipped before the markers.

I draw the level label with the same brush as the level triangle, so it carries the trigger channel's colour. That required turning the single using statement around the triangle into a block. The pretrigger label uses Brushes.DimGray, the same as its triangle.

For the option, I add a protected field next to the other trigger marker state, defaulting to true. A family that never wants the readouts can clear it in its constructor. For the user, Shift+V toggles it in the existing key command handler. The toggle sits after the check for IsEventHandlersEnabled and IsTriggerMarkersEnabled, so it only works where the markers exist. It returns before the switch, because hiding a label must not call OnTriggerChanged and resend the trigger settings to the device. I am assuming the main form forwards Shift with letter keys the same way it probably forwards Shift with arrow keys. That still has to be checked. If it does not, the field remains usable by the families. The handler's summary comment needs the new key, and the class summary now mentions the values beside the markers.

I considered putting the values into the tooltip instead. That would change texts the rest of the program relies on, and a tooltip only shows while hovering, not while dragging or using keys. So labels drawn on the panel are the better fit. I also considered a separate pass in OnPaint. That would duplicate the None check and the LevelY computation that DrawTriggerMarkers already has.

Nothing callers rely on changes. GetTriggerArgs, TriggerChanged, PlotRect, Traces and GetFullScale keep their behaviour. The ignition, stream and slow variable families override only DrawTraces and inherit the labels unchanged. Mouse hit-testing in MarkerAt is untouched, so a label never captures a drag.

A test should pin down the level value. Set channel A's full scale to 20 through SetSignal and Level to 0.75 by reflection, then expect GetTriggerLevelValue to give 10. With the synchro channel None it should give 0. With channel A inverted the value should be unchanged. Another test should send Shift+V through the key command event with markers enabled and check that the field flips and that TriggerChanged is not raised.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the trace-drawing graphics views share: the grid, one trace per channel scaled by its
     /// full scale and inversion, the channel colours and line width of the preferences, the
-    /// trigger point and level markers (raising TriggerChanged), the 720° phase markers and the
+    /// trigger point and level markers (raising TriggerChanged, with their values written beside
+    /// them), the 720° phase markers and the
     /// DEMO mark. A family subscribes to its own EventManager events, keeps only those whose
     /// sender is of its variant's control/tools panel type, and hands the state to the members
     /// here.
@@ -45,6 +46,12 @@
         protected SynchroChannel TriggerChannel = SynchroChannel.A;
         protected double Pretrigger = 0.5;
         protected double Level = 0.5;
+
+        /// <summary>
+        /// Writes the trigger point's position (percent of the screen) and the level's value (in
+        /// the trigger channel's units) beside the markers; Shift+V toggles it.
+        /// </summary>
+        protected bool IsTriggerValuesShown = true;
 
         protected bool IsPhaseMarkersShown;
         protected double PhaseStart = 0.1;
@@ -123,6 +130,17 @@
         public TriggerChangedEventArgs GetTriggerArgs()
         {
             return new TriggerChangedEventArgs(Level, Level, Level, Level, Pretrigger);
+        }
+
+        /// <summary>
+        /// The trigger level in the units of the trigger channel, from Level and the channel's
+        /// full scale; 0 when there is no trigger channel.
+        /// </summary>
+        public double GetTriggerLevelValue()
+        {
+            if (TriggerChannel == SynchroChannel.None)
+                return 0;
+            return (2 * Level - 1) * FullScale[(int)TriggerChannel - 1];
         }
 
         #endregion
@@ -382,6 +400,29 @@
         }
 
         /// <summary>
+        /// A value with fewer decimals as it grows, the ranges going from 0.1 to 1000.
+        /// </summary>
+        private static string FormatValue(double v)
+        {
+            double a = Math.Abs(v);
+            return a >= 100 ? v.ToString("0") : a >= 10 ? v.ToString("0.0") : v.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes text on the background colour beside x, to its right unless it would leave r,
+        /// then to its left; y is the text's top, kept inside r.
+        /// </summary>
+        private void DrawMarkerLabel(Graphics g, Rectangle r, string text, float x, float y, Brush brush)
+        {
+            SizeF size = g.MeasureString(text, Font);
+            float left = x + 3 + size.Width <= r.Right ? x + 3 : x - 3 - size.Width;
+            float top = Math.Max(r.Top, Math.Min(r.Bottom - size.Height, y));
+            using (Brush back = new SolidBrush(BackColor))
+                g.FillRectangle(back, left, top, size.Width, size.Height);
+            g.DrawString(text, Font, brush, left, top);
+        }
+
+        /// <summary>
         /// The marker under a point: 1 trigger point, 2 level, 3 and 4 phase start/end, 0 none.
         /// </summary>
         private int MarkerAt(int x, int y)
@@ -404,6 +445,8 @@
             using (Pen pen = new Pen(Color.FromArgb(100, 100, 100)) { DashStyle = DashStyle.Dot })
                 g.DrawLine(pen, x, r.Top, x, r.Bottom);
             g.FillPolygon(Brushes.DimGray, new PointF[] { new PointF(x - 6, 0), new PointF(x + 6, 0), new PointF(x, r.Top) });
+            if (IsTriggerValuesShown)
+                DrawMarkerLabel(g, r, Math.Round(Pretrigger * 100) + "%", x, r.Top + 2, Brushes.DimGray);
             if (TriggerChannel == SynchroChannel.None)
                 return;
             Color color = ChannelColor((int)TriggerChannel - 1);
@@ -411,7 +454,14 @@
             using (Pen pen = new Pen(color) { DashStyle = DashStyle.Dot })
                 g.DrawLine(pen, r.Left, y, r.Right, y);
             using (Brush brush = new SolidBrush(color))
+            {
                 g.FillPolygon(brush, new PointF[] { new PointF(ClientSize.Width, y - 6), new PointF(ClientSize.Width, y + 6), new PointF(r.Right, y) });
+                if (IsTriggerValuesShown)
+                {
+                    float top = y - Font.Height - 1 < r.Top ? y + 2 : y - Font.Height - 1;
+                    DrawMarkerLabel(g, r, FormatValue(GetTriggerLevelValue()), r.Right, top, brush);
+                }
+            }
         }
 
         /// <summary>
@@ -446,12 +496,19 @@
         }
 
         /// <summary>
-        /// Shift+Left/Right move the trigger point, Shift+Up/Down the level, by 1/100 of the screen.
+        /// Shift+Left/Right move the trigger point, Shift+Up/Down the level, by 1/100 of the screen;
+        /// Shift+V shows or hides the markers' values.
         /// </summary>
         private void EventManager_MainFormKeyCommand(object sender, KeyEventArgs e)
         {
             if (!IsEventHandlersEnabled || !IsTriggerMarkersEnabled)
                 return;
+            if (e.KeyData == (Keys.Shift | Keys.V))
+            {
+                IsTriggerValuesShown = !IsTriggerValuesShown;
+                Invalidate();
+                return;
+            }
             double step = IsLevelInverted ? -0.01 : 0.01;
             switch (e.KeyData)
             {
